The report buttons added at run time to the TelroRiaTab ribbon tab use group names and report ids directly as control ids. A group name with a space, or an id that occurs twice in the tab, gives markup that Outlook refuses as a whole. A report without a name or description makes assembly of the tab fail, and one without a group does not reach a proper group. One odd report should not cost users the tab. Every control in it needs a valid, unique id, and incomplete reports should still appear, ungrouped ones under Others. Reports that work today must keep their ids.

The tab is a declared resource plus buttons that come from MainRibbonMenuUtil.GetDynMenuItems. That list is data, and the present loop treats it as if it were hand-checked ribbon markup. The group key goes straight into the id and label of a new group, and item.id goes straight into the id of a button. Nothing between the list and the XML checks that these strings can serve as control ids.

Outlook has two firm demands on such ids. Each must be a valid XML name without a colon, and no two controls in the custom UI may share one. If either rule is broken the markup is rejected as a whole, not just the offending control. XElement and XAttribute do not help here, because an id attribute is an ordinary string to them, so the builder produces bad markup without any exception.

Take a group called Sales Reports. Today the loop creates a group whose id is Sales Reports, with the space in it, and that is not a legal name. The label is fine, since a label is free text. The fix is therefore to separate the two: the label keeps the name as given, and the id becomes an encoded form of it. XmlConvert.EncodeLocalName does this in the standard library and gives Sales_x0020_Reports for that name.

I prefer that method to replacing odd characters with an underscore by hand. A home-made replacement maps Sales Reports and Sales-Reports or Sales_Reports onto ids that may coincide, and it has to know the rule about the first character as well. EncodeLocalName handles a leading digit, so a report id of 2024 becomes _x0032_024, and it returns names that are already valid unchanged. The one exception is a name that itself contains a sequence looking like such an escape, which gets its underscore escaped; I accept that.

Uniqueness is the second half. If a report R1 is offered in two groups, the present lines emit two buttons with id R1. The same happens when a group Sales contains a report whose id is Sales, or when a report id equals the id of something declared in the resource. I collect all declared ids once, right after parsing, and then let every generated id claim its place in that set. The first R1 stays R1, and the second becomes R1_2. If R1_2 is taken too, the counter moves on.

Dropping the second button would be the alternative for duplicates, but a report that is deliberately listed in two groups would then vanish from one of them. Prefixing every button id with its group would also avoid most clashes, yet it would change ids that work today. Only a clash or an illegal name should cause a different id, so reports that already load keep exactly what they have.

The tag is what makes a changed control id tolerable. It already joins the report id and the name with a semicolon, and I keep building it from the raw values. For the second R1 named Sales the control id is R1_2 while the tag remains R1;Sales. RunReport probably takes the report from the tag; that still has to be checked, and so does whether GetButtonImage and GetGroupImage go by id, in which case a renamed control might get a default picture.

The group lookup has a weakness of its own. GetElementById returns any element with the given id, so a group named like a declared button would have its buttons added inside that button. I look only among declared group elements instead. If the name belongs to some other kind of control, a new group is created and the shared set gives it a suffixed id. A declared container that is not a group, such as a box, no longer receives dynamic buttons, which seems right for something looked up by group name.

I take the declared groups as a dictionary before the loop starts, not by searching the growing document each time. GroupBy already yields each name once, so a generated group never needs to be found again. Searching afresh could even do harm: a group Sales that had to become Sales_2 would swallow the reports of a different group really called Sales_2. If the resource happens to declare two groups with one id, the first wins, as it does with the present search.

Missing values are a separate cause of the same loss. XAttribute throws on a null value, so a report whose title is null stops the building of the tab, and Build then falls back to the raw resource text, as the comment at the top of the class says. All other dynamic buttons go with it. An empty title does not throw but puts out an empty supertip, which Outlook probably refuses as well. Leaving the attribute out is the natural way to say that there is no description.

For the label I fall back to the report id when the name is blank, since a large button with no text is of little use. A null group is subtler: GetElementById compares a missing id attribute as null, so a null key matches the first element that has no id, probably the root, and the button ends up outside the tab. An empty group name produces a group with an empty id. Both now count as Others, the declared group in front of which new groups are placed.

I do not invent anything for a report without an id. A null id still makes XAttribute throw as it does today, because there is nothing to put in the tag and therefore nothing to run. I also keep uniqueness to the tab's own resource. The finished tab is cached in _pwaTabNode and reused for later Build calls on the same instance, so tying its ids to one surrounding ribbon would be wrong for another. Clashes with the surrounding markup have to be avoided by whoever writes those resources.

The button construction moves into a method of its own, since it now makes decisions about label and supertip and the loop reads better without them. Attribute order stays the same, because XElement ignores null content and the supertip can keep its position. The Plagiarism visibility callback and the placement before Others are untouched. OutlookRibbon creates the builder with a parameterless constructor, and that remains available.

Tests should pin down the ids first: Sales Reports gives a group with id Sales_x0020_Reports and label Sales Reports, a report R1 in two groups gives R1 and R1_2 with the same report id in both tags, and a plain unique id comes through as it is. Then a report with null title should yield a button without supertip, one with a blank name should show its id, and one without a group should sit in Others. A last case should use a group name equal to a declared button's id and expect a separate group.

@@ -2,7 +2,9 @@
  * Produces the ribbon XML that Outlook asks for under a given ribbon ID. Build maps the ID to an
  * embedded XML resource and loads it. It then swaps that resource's element with id TelroRiaTab
  * for a tab that BuildTelroRiaTab assembles from a separate resource plus dynamic report buttons
- * grouped by group name. The assembled tab is built on first use and cached in _pwaTabNode, so
+ * grouped by group name. Group names and report ids are data, so the control ids made from them are
+ * encoded as XML names and kept unique within the tab resource; Outlook rejects the whole markup
+ * otherwise. The assembled tab is built on first use and cached in _pwaTabNode, so
  * later Build calls on the same instance reuse it. Any exception during parsing or replacement is
  * logged and the raw resource text is returned instead.
  */
@@ -13,10 +15,12 @@
 using EvleLio;
 using EvleLio.Common.MainRibbonMnu;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SyneDex.Ribbons
@@ -24,6 +28,12 @@
     internal class CustomUIBuilder
     {
         /// <summary>
+        /// Id of the declared group that new groups are placed ahead of. It also takes the reports
+        /// that name no group.
+        /// </summary>
+        private const string OthersGroupId = "Others";
+
+        /// <summary>
         /// Cache behind TelroRiaTab; it stays null until the first Build call that reaches the
         /// replacement step.
         /// </summary>
@@ -66,25 +76,31 @@
             );
             var ns = xDocument.Root.GetDefaultNamespace();
 
+            // Both are taken before anything is added. Every generated id is then claimed in
+            // usedIds, while declaredGroups keeps only the groups written in the resource.
+            var usedIds = GetDeclaredIds(xDocument);
+            var declaredGroups = GetDeclaredGroups(xDocument, ns);
+
             var tabNode = GetElementById(xDocument, "TelroRiaTab");
 
             // New groups are inserted just before this node, so they appear ahead of Others, in
             // the order in which GroupBy first meets each group name.
-            var othersNode = GetElementById(tabNode, "Others");
+            var othersNode = GetElementById(tabNode, OthersGroupId);
             var dynItems = MainRibbonMenuUtil.GetDynMenuItems(
                 PwaSettings.Instance.IsEnterprise,
                 PwaSettings.Instance.ShowFinancialReport,
                 false
             );
-            foreach (var groupDynItems in dynItems.GroupBy(x => x.group))
-            {
-                // The search covers the whole resource, so a group already declared in the XML
-                // receives the dynamic buttons and no duplicate group is created.
-                var groupNode = GetElementById(xDocument, groupDynItems.Key);
-                if (groupNode == null)
+            foreach (var groupDynItems in dynItems.GroupBy(x => GetGroupName(x.group)))
+            {
+                // A group already declared in the XML receives the dynamic buttons and no duplicate
+                // group is created. Other controls that happen to have this id do not count.
+                XElement groupNode;
+                if (!declaredGroups.TryGetValue(groupDynItems.Key, out groupNode))
                 {
+                    // The label shows the name as given; only the id is encoded.
                     groupNode = new XElement(ns + "group",
-                                    new XAttribute("id", groupDynItems.Key),
+                                    new XAttribute("id", CreateControlId(groupDynItems.Key, usedIds)),
                                     new XAttribute("label", groupDynItems.Key),
                                     new XAttribute("getImage", "GetGroupImage")
                                 );
@@ -101,20 +117,8 @@
 
                 foreach (var item in groupDynItems)
                 {
-                    // Attribute values such as HasDocument, GetButtonImage and RunReport name
-                    // ribbon callbacks. The tag joins id and name with a semicolon, so id R1 and
-                    // name Sales give R1;Sales.
-                    var buttonNode = new XElement(ns + "button",
-                                            new XAttribute("id", item.id),
-                                            new XAttribute("label", item.name),
-                                            new XAttribute("size", "large"),
-                                            new XAttribute("supertip", item.title),
-                                            new XAttribute("getEnabled", "HasDocument"),
-                                            new XAttribute("getImage", "GetButtonImage"),
-                                            new XAttribute("tag", item.id + ";" + item.name),
-                                            new XAttribute("onAction", "RunReport")
-                                        );
-                    groupNode.Add(buttonNode);
+                    var controlId = CreateControlId(item.id, usedIds);
+                    groupNode.Add(CreateReportButton(ns, controlId, item.id, item.name, item.title));
                 }
             }
             return tabNode;
@@ -129,6 +133,71 @@
             return container
                 .Descendants()
                 .FirstOrDefault(x => (string) x.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// Collects every id that the resource itself declares, on any kind of control.
+        /// </summary>
+        private static HashSet<string> GetDeclaredIds(XContainer container)
+        {
+            var ids = container
+                .Descendants()
+                .Select(x => (string) x.Attribute("id"))
+                .Where(x => x != null);
+            return new HashSet<string>(ids, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps id to element for the declared groups; the first one in document order wins.
+        /// </summary>
+        private static Dictionary<string, XElement> GetDeclaredGroups(XContainer container, XNamespace ns)
+        {
+            return container
+                .Descendants(ns + "group")
+                .Where(x => x.Attribute("id") != null)
+                .GroupBy(x => (string) x.Attribute("id"))
+                .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
+        }
+
+        private static string GetGroupName(string group)
+        {
+            return string.IsNullOrWhiteSpace(group) ? OthersGroupId : group;
+        }
+
+        /// <summary>
+        /// Turns a name into a control id that is a valid XML name and not yet in usedIds, and
+        /// claims it there. "Sales Reports" gives Sales_x0020_Reports; a second R1 gives R1_2.
+        /// </summary>
+        private static string CreateControlId(string name, HashSet<string> usedIds)
+        {
+            var baseId = XmlConvert.EncodeLocalName(name);
+            var controlId = baseId;
+            for (var i = 2; !usedIds.Add(controlId); ++i)
+            {
+                controlId = baseId + "_" + i;
+            }
+            return controlId;
+        }
+
+        /// <summary>
+        /// Creates the button that runs one report. A blank name is replaced by the report id in
+        /// the label, and a blank title leaves the supertip out.
+        /// </summary>
+        private static XElement CreateReportButton(XNamespace ns, string controlId, string reportId, string name, string title)
+        {
+            // Attribute values such as HasDocument, GetButtonImage and RunReport name ribbon
+            // callbacks. The tag joins report id and name with a semicolon, so id R1 and name
+            // Sales give R1;Sales, even where the control id had to differ from the report id.
+            return new XElement(ns + "button",
+                            new XAttribute("id", controlId),
+                            new XAttribute("label", string.IsNullOrWhiteSpace(name) ? reportId : name),
+                            new XAttribute("size", "large"),
+                            string.IsNullOrWhiteSpace(title) ? null : new XAttribute("supertip", title),
+                            new XAttribute("getEnabled", "HasDocument"),
+                            new XAttribute("getImage", "GetButtonImage"),
+                            new XAttribute("tag", reportId + ";" + name),
+                            new XAttribute("onAction", "RunReport")
+                        );
         }
 
         private static string GetFileName(string ribbonID)
